Some figures on the withholding slip have to agree with each other, but each is worked out on its own. The deduction total adds up the social-insurance items again instead of using the social-insurance amount the slip prints, and the year, month and day of a mid-year hire or retirement each decide separately which date applies. A year-specific subclass that changes one of these leaves the others behind, and the slip contradicts itself. Make each such group rest on one overridable calculation. Every figure printed today must stay the same, including blanks for missing dates.

The slip carries two groups of figures that only make sense together. The deduction total contains the social-insurance amount, which is also printed separately, and the mid-year hire or retirement date is printed as a separate year, month and day. In both groups the present code computes each member independently, and the agreement between them exists only because the same lines are written several times.

The first group is plain in 所得控除の額の合計の計算. Its sum opens with salary, bonus and previous-job social insurance, then the declared social insurance and the small-enterprise mutual aid total. The comment above it even says that the first five terms equal 社会保険料等の金額の計算. That is a statement about two methods which nothing enforces. If one is changed and the other is not, the comment becomes false without any compile error.

The second group is larger. 中途就職OR退職年, 中途就職OR退職月 and 中途就職OR退職日 each ask Is中途退職 first, check the retirement date against the null placeholder, then ask Is中途就職 and do the same with the hire date. The only real difference between the three bodies is whether the last step reads 年, 月 or 日 from JapaneseCalendarBindHelper. The choice of date is written three times, and the comment on the month method promises that all three describe the same date.

This matters because the class is meant to be specialised by year. I know the program registers GensenChoshuhyoBizLogic_BEFORE2011 in place of the base class, so overriding a single calculation is the working pattern here. For a rule change about which date is printed, a subclass has to override three methods in step today. Missing one gives a slip whose day belongs to a different event than its month.

For the deduction total I call 社会保険料等の金額の計算 and let the remaining terms follow it. The alternative is to pull the five terms into a third, non-virtual helper used by both methods, but that leaves the same hole open: a subclass overriding the printed amount would still not move the total. The existing virtual method already has the right meaning and takes the same two arguments, so it is the natural single source.

Take salary social insurance of 600,000, bonus 200,000, previous job 50,000, declared 30,000 and mutual aid 20,000. The present sum reaches 900,000 before it goes on to the life-insurance deduction, and the called method returns the same 900,000 at the same point. The terms are added in the same order as before, so the decimal result is identical. If a subclass leaves the 20,000 out of the printed amount, the slip shows 880,000 today while the total still holds 900,000. Under the new code both use 880,000.

That last case is a deliberate difference and the one thing a subclass author can notice. An override of 社会保険料等の金額の計算 now reaches the deduction total as well. I say so in the comment inside that method, because that is where someone writing an override will look. Whether any subclass elsewhere already overrides it still has to be checked; such a class probably wants the two figures to agree, but its author should know.

For the date I introduce one public virtual method, 中途就職OR退職年月日, returning a nullable DateTime. It holds the whole decision: retirement first, then hire, then nothing, with the null-date check applied to whichever date is chosen. The three existing methods keep their names, parameters and return types, and each reduces to asking for the date, returning null when there is none, and reading its own part from the calendar helper. Existing calls to them need no change.

I consider returning a JapaneseCalendarBindHelper from the shared method, which would shorten the three methods a little more. I prefer the plain date. A subclass that changes the rule should only have to say which day applies and should not have to deal with calendar conversion. A DateTime is also easier to compare in a test than three converted parts. The conversion therefore stays in the three readers, exactly as it is done now.

The case that needs the most care is a retirement with a placeholder date. Today, once Is中途退職 answers true, a null retirement date returns null at once and the hire date is never considered. A careless merge could fall through to the hire branch and print a hire date for someone who has left. In the new method the two cases are an if and an else if, and the null check comes after the choice is made, so a chosen retirement date that is null gives null and nothing else.

As an example, take an employee no longer on the payroll, hired on 1 February 2020, retired on 30 June 2020, with an adjustment year of 2020. Today the month method takes the retirement branch and gives 6, and the day method does the same and gives 30. In the new code the shared method returns 30 June 2020 and the two readers again give 6 and 30. If that retirement date is the null placeholder and Is中途退職 still answers true, all three parts are null both before and after, even though the hire date falls in the year.

I leave Is中途就職 and Is中途退職 as they are. The comparison with the adjustment year uses <=, so a retirement in an earlier year also counts as mid-year, and that may deserve its own discussion. It decides what gets printed, though, and this work is about agreement between figures, not about changing them. The new method calls both through the instance, so subclasses that override either test still have their say over all three parts.

The comments need attention along with the code. The remark on the first five terms no longer describes what stands there, so it now says that the social-insurance part comes from the other method. The explanation of retirement taking priority moves to the shared method, where that order is now decided. The description at the top of the file gains a short statement of the principle, so the next person adding a related figure knows to build on the shared calculation instead of repeating it.

Tests should pin the values first: a deduction total with five distinct social-insurance amounts, and the year, month and day for a retiree, a hire, someone hired and retired in the same year, an ordinary employee, and a retiree with a null date. Then two small test subclasses show the point of the work. One overrides the social-insurance amount and expects the deduction total to move by the same difference. The other overrides 中途就職OR退職年月日 with a fixed date and expects all three parts to follow it.

@@ -6,6 +6,9 @@
  * GensenChoshuhyoBizLogic_BEFORE2011 does this for the private-pension amount. The only instance
  * state is a FuyoKojoBizLogic helper used by the disability counts. The static My Number check
  * reads only the given model.
+ * Figures that must agree on the slip share one calculation: the deduction total includes the
+ * result of 社会保険料等の金額の計算, and the year, month and day of a mid-year hire or
+ * retirement are all read from 中途就職OR退職年月日.
  */
 using System;
 using Obtato.Kyuyo.DataContract;
@@ -102,18 +105,11 @@
             NenchoSummaryData nenchoData,
             decimal? 所得金額調整控除額)
         {
-            // The first five terms equal 社会保険料等の金額の計算. The spouse special deduction goes through
+            // The social-insurance part is the amount printed on the slip itself, taken from
+            // 社会保険料等の金額の計算. The spouse special deduction goes through
             // Get配偶者特別控除, so the total drops it when income is out of range.
             return
-                paymentData.Salary.社会保険料合計
-                +
-                paymentData.Bonus.社会保険料合計
-                +
-                paymentData.PreviousJob.TotalSocialInsAmount
-                +
-                nenchoData.社会保険料申告分合計
-                +
-                nenchoData.小規模企業共済等掛金控除合計
+                社会保険料等の金額の計算(paymentData, nenchoData)
                 +
                 nenchoData.生命保険料控除
                 +
@@ -172,6 +168,8 @@
         {
             // The individual pension premium is not part of this sum. It is computed separately by
             // 個人年金保険料の金額の計算.
+            // 所得控除の額の合計の計算 includes this result, so a subclass that replaces this method
+            // changes the deduction total by the same amount.
             return
                 paymentData.Salary.社会保険料合計
                 + paymentData.Bonus.社会保険料合計
@@ -252,6 +250,45 @@
             return empData.退職年月日.Year <= nenchoYear;
         }
 
+        /// <summary>
+        /// 中途就職または中途退職の年月日を求める
+        /// 
+        /// 年・月・日の各欄は、すべてこの年月日から求める。
+        /// 印字する年月日がない場合は null を返す。
+        /// </summary>
+        /// <param name="empData"></param>
+        /// <param name="nenchoYear"></param>
+        /// <returns></returns>
+        public virtual Nullable<DateTime> 中途就職OR退職年月日(EmployeeBasicInfoData empData, long nenchoYear)
+        {
+            DateTime 対象年月日;
+
+            // Retirement takes priority over hiring, as in Is中途就職.
+            if (this.Is中途退職(empData, nenchoYear))
+            {
+                //中途退職の場合
+                対象年月日 = empData.退職年月日;
+            }
+            else if (this.Is中途就職(empData, nenchoYear))
+            {
+                //中途就職の場合
+                対象年月日 = empData.入社年月日;
+            }
+            else
+            {
+                return null;
+            }
+
+            // A null-date placeholder gives null. A retiree without a date does not fall back to
+            // the hire date.
+            if (ShinkokushoModelBase.IsNullDate(対象年月日))
+            {
+                return null;
+            }
+
+            return 対象年月日;
+        }
+
 
         /// <summary>
         /// 年を求める
@@ -259,32 +296,14 @@
         /// <returns></returns>
         public virtual Nullable<long> 中途就職OR退職年(EmployeeBasicInfoData empData, long nenchoYear)
         {
-            // Retirement takes priority over hiring, as in Is中途就職. A null-date placeholder gives
-            // null instead of a year.
-            if (this.Is中途退職(empData, nenchoYear))
-            {
-                //中途退職の場合
-                if (ShinkokushoModelBase.IsNullDate(empData.退職年月日))
-                {
-                    return null;
-                }
-
-                // The returned year is the 年 of JapaneseCalendarBindHelper for the retirement
-                // date.
-                return new JapaneseCalendarBindHelper(empData.退職年月日).年;
-            }
-
-            if (this.Is中途就職(empData, nenchoYear))
-            {
-                //中途就職の場合
-                if (ShinkokushoModelBase.IsNullDate(empData.入社年月日))
-                {
-                    return null;
-                }
-                return new JapaneseCalendarBindHelper(empData.入社年月日).年;
-            }
-
-            return null;
+            Nullable<DateTime> 対象年月日 = this.中途就職OR退職年月日(empData, nenchoYear);
+            if (!対象年月日.HasValue)
+            {
+                return null;
+            }
+
+            // The returned year is the 年 of JapaneseCalendarBindHelper for that date.
+            return new JapaneseCalendarBindHelper(対象年月日.Value).年;
         }
 
         /// <summary>
@@ -293,29 +312,15 @@
         /// <returns></returns>
         public virtual Nullable<long> 中途就職OR退職月(EmployeeBasicInfoData empData, long nenchoYear)
         {
-            // This follows the same retirement-then-hire order as the year method, so the year,
-            // month and day always describe the same date.
-            if (this.Is中途退職(empData, nenchoYear))
-            {
-                //中途退職の場合
-                if (ShinkokushoModelBase.IsNullDate(empData.退職年月日))
-                {
-                    return null;
-                }
-                return new JapaneseCalendarBindHelper(empData.退職年月日).月;
-            }
-
-            if (this.Is中途就職(empData, nenchoYear))
-            {
-                //中途就職の場合
-                if (ShinkokushoModelBase.IsNullDate(empData.入社年月日))
-                {
-                    return null;
-                }
-                return new JapaneseCalendarBindHelper(empData.入社年月日).月;
-            }
-
-            return null;
+            // The date comes from the same method as for the year and the day, so the three
+            // always describe the same date.
+            Nullable<DateTime> 対象年月日 = this.中途就職OR退職年月日(empData, nenchoYear);
+            if (!対象年月日.HasValue)
+            {
+                return null;
+            }
+
+            return new JapaneseCalendarBindHelper(対象年月日.Value).月;
         }
 
         /// <summary>
@@ -324,29 +329,14 @@
         /// <returns></returns>
         public virtual Nullable<long> 中途就職OR退職日(EmployeeBasicInfoData empData, long nenchoYear)
         {
-            // This uses the same branch order and null-date handling as the year and month
-            // methods, returning the 日 part.
-            if (this.Is中途退職(empData, nenchoYear))
-            {
-                //中途退職の場合
-                if (ShinkokushoModelBase.IsNullDate(empData.退職年月日))
-                {
-                    return null;
-                }
-                return new JapaneseCalendarBindHelper(empData.退職年月日).日;
-            }
-
-            if (this.Is中途就職(empData, nenchoYear))
-            {
-                //中途就職の場合
-                if (ShinkokushoModelBase.IsNullDate(empData.入社年月日))
-                {
-                    return null;
-                }
-                return new JapaneseCalendarBindHelper(empData.入社年月日).日;
-            }
-
-            return null;
+            // This reads the 日 part of the date that the year and month methods also use.
+            Nullable<DateTime> 対象年月日 = this.中途就職OR退職年月日(empData, nenchoYear);
+            if (!対象年月日.HasValue)
+            {
+                return null;
+            }
+
+            return new JapaneseCalendarBindHelper(対象年月日.Value).日;
         }
 
         /// <summary>
